The local page server in the test helpers can only answer 200 with a fixed body, or 404 for an unknown path. It never sends a Content-Type header, so a page's encoding cannot be stated the way real servers usually state it. Tests also cannot serve a redirect, a server error or a page that answers too slowly. The hit counts are changed on the serving thread while tests read them without a lock. Tests should be able to set these answers per path and read hit counts safely, so the crawler and the Kernel can be checked against how real sites behave.

TestPages binds a free loopback port, keeps a dictionary from path to a byte array, and answers every request on one background thread. The answer is 200 with the stored bytes, or 404 with an empty body when the path is unknown. Add encodes the HTML with the given encoding, or UTF-8 by default, and stores the bytes. Apart from the status code and Content-Length, nothing else about the response can be controlled.

That gap matters for the code under test. The crawler fetches pages with a timeout and a retry count; one test already calls GetPlainTextFromURL with 5000 and 1 and checks that a missing page was requested 4 times. A crawler meets more than 200 and 404, though. Sites redirect, fail with 500 and stall. None of those cases can be set up today, so the retry and timeout paths can only be reached through the 404 case.

Encoding is the second gap. Add accepts an Encoding, but the response carries no Content-Type header. A page encoded in something other than UTF-8 can only tell the client its charset through a meta tag in the body. Real servers usually name the charset in the header, and a test that wants to prove the crawler honours that header has no way to send it.

The third weakness is that Hits is a plain Dictionary. It is written inside lock (pages) on the serving thread, but a test reads it directly, for example pages.Hits["missing"], without taking that lock. Today this mostly works because requests are answered one after another and the test reads only after the client has returned. It is still a data race, and it becomes a real one once requests can overlap.

What I want is a small description of each answer instead of a bare byte array: a status code, a body, an optional Content-Type, an optional redirect location and an optional delay. I add a private nested class Page with those fields, defaulting to 200 and an empty body, and change the dictionary to map paths to Page. Add keeps its exact signature and behaviour. It still encodes with the given encoding or UTF-8, sends 200 and sets no Content-Type, so every page served today is answered byte for byte as before. Existing tests may depend on the client detecting the charset from the body, and I do not want to change what they see.

Next to Add I provide four new ways to register a path. The first is a charset variant that sets "text/html; charset=" followed by the encoding's WebName, so UTF-8 gives "text/html; charset=utf-8". The second answers with a chosen status code and an optional body. The third is a redirect with a default status of 302 that sets RedirectLocation on the response. The fourth is a slow page that sleeps for the given number of milliseconds before it answers. All of them store their Page through one private Put, which takes the lock and returns Root + path, just as Add returned it before. Callers can therefore still navigate to or fetch the returned string directly.

For the redirect target I accept either a path on this server or a full URL. A target containing "://" is used as it stands; anything else is prefixed with Root. For example, AddRedirect("old", "new") returns Root + "old". A request for old then gets 302 with Location Root + "new", and Hits shows one request for "old" and then one for "new" if the client follows it. Under the present code, a request for "old" would get 404 and the client would stop there.

The slow page forces a change to how requests are served. The single loop writes each response before it accepts the next request. A page that sleeps would therefore hold up every other request, including ones from a test that deliberately fetches a fast page while a slow one is pending. I keep the accept loop on its background thread, but hand each context to ThreadPool.QueueUserWorkItem and answer it in a new Respond method. ThreadPool needs nothing beyond the System.Threading import the file already has. I considered a dedicated thread per request, but the pool is simpler and the tests issue only a handful of requests.

Counting stays exactly where it was semantically. The hit is recorded under the lock before anything is written, and that includes the 404 case, so the existing comment about proving a page was never fetched stays true. A slow page is counted before its delay. A test can therefore let the client time out and still assert that the request arrived. Under the present lines there is no delay at all, so that case cannot be written.

Writing the answer can now fail in ordinary ways. A client that gave up on a slow page has closed its connection, and Dispose may close the listener while a delayed answer is still sleeping. Today an exception from Write would escape Serve unhandled on the only serving thread, which would end the whole test process. In Respond I catch HttpListenerException, IOException, ObjectDisposedException and InvalidOperationException around the response. Such a failure then ends only that one request. These are the failures a dropped connection or a closed listener produce, and anything else still surfaces.

For the race on Hits I add HitCount(path). It reads under the same lock and returns 0 for a path never requested. I leave Hits public and unchanged so that the existing assertion on pages.Hits["missing"] compiles and behaves as before, including throwing KeyNotFoundException for an unrequested path. I add a doc comment that points readers to HitCount when requests may still be in flight. Removing or wrapping Hits would break callers for no gain.

Two comments must change with the code. The file header says the servers' pages and hit counts are what a test controls, and the class summary says it serves fixed pages. Both now undersell what TestPages does, so I rewrite them to mention status codes, headers, redirects and delays. The comment inside the lock is kept word for word in Respond, and a short comment explains why answering happens on the pool.

Edge cases I have checked are as follows. A Page with a null ContentType leaves the header unset, exactly as today. A delay of 0 skips the sleep. A redirect has an empty body and Content-Length 0, which clients accept. An unknown path still yields 404 with an empty body, because a null page maps to status 404 and an empty array. Registering the same path twice replaces the earlier answer, as Add already did through the indexer.

Tests built on this should pin down several things. A charset page read through the crawler must decode correctly without a meta tag. A 500 answer must be requested as many times as the retry count implies, just as the 404 test counts 4. A redirect must count one hit on each path, and a slow page longer than the client's timeout must count one hit while the client reports failure. HitCount should agree with Hits once the client has returned.

@@ -1,6 +1,7 @@
 /*
  * Fixtures shared by the tests: a fresh settings folder for each test instance, local HTTP servers
- * whose pages and hit counts a test controls, recorded Kernel events, and helpers that work forms
+ * whose pages, status codes, headers, redirects, delays and hit counts a test controls, recorded
+ * Kernel events, and helpers that work forms
  * and their message boxes. Tests run one at a time because the environment variable,
  * Application.OpenForms and the server's log files are shared by the whole process.
  */
@@ -38,11 +39,25 @@
         }
     }
 
-    /// <summary>Serves fixed pages on a free loopback port and counts the requests for each path.</summary>
+    /// <summary>
+    /// Serves pages on a free loopback port and counts the requests for each path; a page may
+    /// also carry a status code, a Content-Type header, a redirect target or a delay.
+    /// </summary>
     public sealed class TestPages : IDisposable
     {
+        /// <summary>What the server answers for one path.</summary>
+        private sealed class Page
+        {
+            public int Status = 200;
+            public byte[] Body = new byte[0];
+            public string ContentType;
+            public string Location;
+            public int Delay;
+        }
+
         private readonly HttpListener listener = new HttpListener();
-        private readonly Dictionary<string, byte[]> pages = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, Page> pages = new Dictionary<string, Page>();
+        /// <summary>Requests per path; while requests may still be running, read HitCount instead.</summary>
         public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
         public readonly string Root;
 
@@ -60,10 +75,38 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        public string Add(string path, string html, Encoding encoding = null)
-        {
-            lock (pages) pages[path] = (encoding ?? Encoding.UTF8).GetBytes(html);
+        public string Add(string path, string html, Encoding encoding = null) =>
+            Put(path, new Page { Body = (encoding ?? Encoding.UTF8).GetBytes(html) });
+
+        /// <summary>Like Add, but names the encoding in the Content-Type header instead of leaving the client to guess it.</summary>
+        public string AddWithCharset(string path, string html, Encoding encoding) =>
+            Put(path, new Page { Body = encoding.GetBytes(html), ContentType = "text/html; charset=" + encoding.WebName });
+
+        /// <summary>Answers the path with the status code and body, such as 500 for a failing server.</summary>
+        public string AddStatus(string path, int status, string html = "") =>
+            Put(path, new Page { Status = status, Body = Encoding.UTF8.GetBytes(html) });
+
+        /// <summary>Sends the client on to target, which may be a path on this server or a full URL.</summary>
+        public string AddRedirect(string path, string target, int status = 302) =>
+            Put(path, new Page { Status = status, Location = target.Contains("://") ? target : Root + target });
+
+        /// <summary>Like Add, but waits before answering, so a test can run into the client's timeout.</summary>
+        public string AddSlow(string path, string html, int delayMilliseconds) =>
+            Put(path, new Page { Body = Encoding.UTF8.GetBytes(html), Delay = delayMilliseconds });
+
+        private string Put(string path, Page page)
+        {
+            lock (pages) pages[path] = page;
             return Root + path;
+        }
+
+        /// <summary>
+        /// The number of requests for path so far, 0 if none; read under the server's lock, unlike
+        /// Hits, which the serving threads may be changing.
+        /// </summary>
+        public int HitCount(string path)
+        {
+            lock (pages) return Hits.TryGetValue(path, out int n) ? n : 0;
         }
 
         private void Serve()
@@ -72,21 +115,40 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch { return; }
-                string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                byte[] body;
-                lock (pages)
-                {
-                    // Every request is counted, even one for an unknown path that gets 404, so a
-                    // test can prove that a page was never fetched.
-                    Hits[path] = (Hits.TryGetValue(path, out int n) ? n : 0) + 1;
-                    pages.TryGetValue(path, out body);
-                }
-                context.Response.StatusCode = body == null ? 404 : 200;
-                body = body ?? new byte[0];
+                // Each request is answered on the thread pool, so a slow page does not hold up
+                // the requests that come after it.
+                ThreadPool.QueueUserWorkItem(_ => Respond(context));
+            }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            Page page;
+            lock (pages)
+            {
+                // Every request is counted, even one for an unknown path that gets 404, so a
+                // test can prove that a page was never fetched.
+                Hits[path] = (Hits.TryGetValue(path, out int n) ? n : 0) + 1;
+                pages.TryGetValue(path, out page);
+            }
+            try
+            {
+                if (page != null && page.Delay > 0) Thread.Sleep(page.Delay);
+                context.Response.StatusCode = page == null ? 404 : page.Status;
+                if (page?.ContentType != null) context.Response.ContentType = page.ContentType;
+                if (page?.Location != null) context.Response.RedirectLocation = page.Location;
+                byte[] body = page?.Body ?? new byte[0];
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+            // A client that gave up waiting, or a listener closed by Dispose, makes the answer
+            // fail; that ends only this request.
+            catch (HttpListenerException) { }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         public void Dispose() => listener.Close();
